The list cursor writes out the same search three times: stepping through a list, finding its first stop and finding its last stop each have their own loop for "the next entry that is a stop". The one inside `Move` also mixes in wrapping and a second position variable, so it is hard to check what a step does at either end of the list. We want the rule for finding a stop kept in one place and `Move` easy to read. Every answer must stay as it is today, including for a cursor that is off a stop or outside the list.

`Move`, `Home` and `End` all answer the same question: starting at some index and going one way, which entry is the first stop? `Home` asks it from index 0 upwards, `End` from the last index downwards, and `Move` asks it once per step from the entry beside the cursor. Each has its own loop, so a change to how stops are found has to be made three times.

The copy inside `Move` is the awkward one. It is a loop nested in the step loop, with its own `seen` counter, a wrap branch that rewrites the loop variable, and two `break` statements that leave only the inner loop. The result travels out through a nullable `next` that the outer loop then tests. Someone who wants to know what one step does has to untangle that first.

There is also a pair of variables saying nearly the same thing. `at` is where the search starts from, and `reached` is the answer so far, null only while the cursor has not been on a stop. After any successful step the two are equal. The distinction matters only when no step succeeds, and that can be settled by asking at the end whether `at` is a stop. The `direction != 0` test in the step loop is likewise redundant, because a zero direction means a zero step, and `Math.Abs(step)` is then 0.

I lift the search into one private method, `Scan`, which takes the starting index, the direction and whether to wrap. `Home` and `End` become single calls without wrapping, and each step in `Move` becomes one call. The `seen` bound goes along unchanged, so a wrapping scan still looks at no more entries than the list has and ends even when nothing is a stop. On an empty list the loop body never runs and the answer is null, which is what `Home` and `End` give now.

A shorter option would be a scan that knows nothing about wrapping, with `Move` falling back to `Home` or `End` when it comes up empty. For a cursor inside the list that agrees with today, but not for one well outside it. With three entries that are all stops, `from` 5, `step` -1 and wrapping, the present loop starts at index 4, finds it past the end and continues from 0, so it answers 0. Falling back to `End` would answer 2. A menu that shrinks could plausibly leave such a cursor behind, and a tidy-up should not alter that, so the wrap rule moves into `Scan` exactly as it stands.

Take the stops true, false, true. From 0 with step 1, the present inner loop passes over index 1, sets `next` to 2, and `Move` returns 2. With the shared search, `Scan` starts at 1 and returns 2, `at` becomes 2, and since that is a stop it is the answer. From 2 with step 1 and no wrapping, the present loop meets index 3 and breaks, leaving `reached` at 2. `Scan` returns null there, `at` stays 2, and the result is again 2.

The case that shows whether dropping `reached` is safe is a cursor resting on a separator. With false, true, false, `from` 2, step 1 and no wrapping, `reached` starts as null, no stop is found, and `Home` supplies 1. Under the new form `at` remains 2, which is not a stop, so the final check falls through to `Home` and gives 1 as well. The range test in that final check has to come before the indexing, because `at` may still be an out-of-range `from` if no step succeeded.

The public signatures stay put, so the menu code that focuses `ListCursor.Home(Focusable())` needs nothing, and the existing expectation that moving from nowhere by 1 gives 0 still holds. Tests worth having are the ones above: passing over a separator, staying on the last stop without wrapping, a separator cursor with nowhere to go, and the out-of-range cursor with wrapping. A wrapping move in a list with a single stop, which should return that same stop, and a list with none, which should give null, would complete the set.

@@ -17,57 +17,47 @@
         }
         var direction = Math.Sign(step);
         var at = from.Value;
-        int? reached = stops.Count > at && at >= 0 && stops[at] ? at : null;
-        for (var moved = 0; direction != 0 && moved < Math.Abs(step); moved++)
+        for (var moved = 0; moved < Math.Abs(step); moved++)
         {
             // One stop per step: entries that are not stops are passed over.
-            int? next = null;
-            for (int index = at + direction, seen = 0; seen < stops.Count; index += direction, seen++)
-            {
-                if (index < 0 || index >= stops.Count)
-                {
-                    if (!wrap)
-                    {
-                        break;
-                    }
-                    index = index < 0 ? stops.Count - 1 : 0;
-                }
-                if (stops[index])
-                {
-                    next = index;
-                    break;
-                }
-            }
+            var next = Scan(stops, at + direction, direction, wrap);
             if (next is null)
             {
                 break;
             }
             at = next.Value;
-            reached = at;
         }
-        return reached ?? Home(stops);
+        return at >= 0 && at < stops.Count && stops[at] ? at : Home(stops);
     }
 
     /// <summary>The first stop.</summary>
     public static int? Home(IReadOnlyList<bool> stops)
     {
         ArgumentNullException.ThrowIfNull(stops);
-        for (var index = 0; index < stops.Count; index++)
-        {
-            if (stops[index])
-            {
-                return index;
-            }
-        }
-        return null;
+        return Scan(stops, 0, 1, wrap: false);
     }
 
     /// <summary>The last stop.</summary>
     public static int? End(IReadOnlyList<bool> stops)
     {
         ArgumentNullException.ThrowIfNull(stops);
-        for (var index = stops.Count - 1; index >= 0; index--)
+        return Scan(stops, stops.Count - 1, -1, wrap: false);
+    }
+
+    /// <summary>The first stop met from <paramref name="start"/> on, going in <paramref name="direction"/>. Outside the
+    /// list it goes on from the other end when asked to wrap, else it gives up; each entry is looked at once.</summary>
+    private static int? Scan(IReadOnlyList<bool> stops, int start, int direction, bool wrap)
+    {
+        for (int index = start, seen = 0; seen < stops.Count; index += direction, seen++)
         {
+            if (index < 0 || index >= stops.Count)
+            {
+                if (!wrap)
+                {
+                    return null;
+                }
+                index = index < 0 ? stops.Count - 1 : 0;
+            }
             if (stops[index])
             {
                 return index;
